When a pushed file does not arrive whole, because the link drops, the peer aborts or the user stops or rejects it, the part that did arrive stays in the save folder under the real name and looks like a good file. A file name should appear there only once its content is complete, and nothing should remain of a failed one. A failed final write to disk must count as a failure, to the peer and the user, not as success. A file whose name is already used by a folder should get a numbered name, as folders do. Folder objects and the sending list keep working as now.

The branch of onPut for ordinary files builds its path from saveDirInfo, picks a name that no file uses, shows that path in the UI row, and then opens a FileStream on exactly that path with FileMode.Create. From that moment the real name exists on disk, whatever happens next. When receiveFile comes back with anything other than STATUS_SUCCESS, the stream is closed and errorCode becomes OBEX_HTTP_INTERNAL_ERROR, but nobody touches the file. The peer learns that the push failed, while the folder says that it worked.

Take report.pdf announced with 1000 bytes, where the body ends after 600. Today the save folder ends up holding a report.pdf of 600 bytes. If the sender tries again, the File.Exists loop finds that remnant and the good copy is stored as report(1).pdf, so the broken file keeps the better name. With the new code the 600 bytes sit in a temporary file that is deleted once receiveFile reports failure, and the second attempt is stored as report.pdf.

There is a second way to end up with a short file, and it is worse because it is reported as success. receiveFile writes through a 64 KiB BufferedStream, so for a small object all the bytes may still be in memory when the stream is closed. If the disk is full, that Close throws an IOException, the handler only logs it, and the status computed earlier is returned unchanged. An object of 1000 bytes can thus be answered with OBEX_HTTP_OK while little or nothing of it is on disk. If I am going to promise that a visible name means complete content, this case has to become a failure too.

The smallest remedy would be to keep writing to the real name and delete the file when the status is bad. That covers a stop or a dropped link, but not the process ending in the middle of a transfer, and all through the transfer a half-filled file would still carry a trustworthy name. Receiving under a temporary name and renaming at the end gives the stronger guarantee for little more code, so I choose that.

The temporary file has to live in the same folder as the target. The system temp folder, where the sending list already goes, is tempting, but it may be on another volume. The final step would then be a full copy that can itself fail halfway. Inside one folder, File.Move is a plain rename.

Its name needs some care as well. Adding a suffix to the object's own name would make long names longer, and a name that just fits today would stop working. I take the eight random characters of Path.GetRandomFileName and add .tmp, which makes twelve characters. Windows does not let a folder path grow so long that a name of that size no longer fits, so the temporary name adds no new limit. Randomness also keeps two sessions that save into the same folder apart, and FileMode.CreateNew makes sure an existing file is never overwritten.

A real name is no longer reserved while the body arrives, so it can be taken in the meantime, for example by another session receiving a file of the same name. storeFile therefore looks again before the move. If the name shown at the start is still free, it is used. If it is not, numbering starts afresh from the name the peer sent, so a.txt becomes a(1).txt and a second clash cannot produce a(1)(1).txt. The row is updated with the new path in that case. A tiny gap between the look and the move remains, just as there is a gap between File.Exists and opening the file today. File.Move refuses to overwrite, so losing that race gives a reported failure and never damages the other file.

Folder clashes matter more than before. The file branch asks only File.Exists, so a file named Photos beside a folder Photos currently fails when the stream is opened. With a rename at the end it would fail only after the whole body had been transferred, which is a poor trade. The folder branch already asks both Directory.Exists and File.Exists, so I put that question and the numbering loop in one place for both. A file called Photos then becomes Photos(1), while a.b.txt still becomes a.b(1).txt because the extension is handled separately.

Deletion belongs in a finally block rather than after a status check. Only FileNotFoundException is turned into STATUS_NOT_ACCEPTABLE today, and other exceptions leave onPut; I keep both behaviours, but a temporary file must not survive either path. A failed deletion is logged and nothing more, so that it cannot hide the real outcome. The stream is closed in the inner method before the outer finally runs, which matters because Windows would otherwise refuse to delete the open file.

For a failed closing write and for a failed rename I introduce one internal result, STATUS_FILE_ERROR, and send MessageType.Cancel through CallBack. Without a message, the row would probably look finished, since its progress presumably counts bytes received and not bytes stored, while the file is gone. In receiveFile the status and the message change only if the result was STATUS_SUCCESS, so an earlier cancel or data error keeps its own value. The peer sees no new code, because every unsuccessful status already becomes OBEX_HTTP_INTERNAL_ERROR.

The three kinds of object stop sharing one receiving block that has to ask again what it is dealing with. The list is received into its fixed temp path with FileMode.Create and parsed on success, as now. A folder object passes no stream, so its body is only drained. An ordinary file goes through the temporary name. The fullPath null check goes with the shared block, since every branch assigned a path and the check could never be true. List and file still share the method that recreates a missing parent folder and closes the stream. A failed closing write on the list is now a failure as well, so a truncated list is no longer parsed.

A stop can come when every byte has arrived but receiveFile still reports a cancel. Such a file is now deleted, where today it stays. I think that is right: the peer is told that the object failed, and the user asked for it not to be received. Files that were finished earlier in the same session are left alone, and so are folders already created.

Seen from outside, nothing about using the class changes. The transfer manager constructs the session with its transport, device, list and callback and calls start(0) and stop(), and all of that stays. The row still gets its real path before the body is read. One thing still has to be checked: whether UpdateFullName or the row's display looks at the file on disk during the transfer, because it will not be there yet. I do not sweep up old .tmp files at start, as they could belong to another session or to the user. After a crash one may stay behind, but under a name nobody mistakes for the real file.

Tests should pin down a short body, a stop in mid-transfer and a rejected row, each leaving the save folder without the target and without any .tmp file. A complete body should leave exactly one file with the right bytes, and an object of length 0 should still give an empty file. Further cases are a resend after a failure keeping the plain name, a file that clashes with a folder getting (1), and a target created by someone else during the transfer staying intact while the received file takes a numbered name that the row also shows. A folder object and a list should behave exactly as they do now.

@@ -4,7 +4,9 @@
  * Each onPut advances mReceivingIdx once on each return path, so the index keeps pointing at the
  * entry in TotalReceiveList that handleFileList filled from the JSON sending list. Folder objects
  * move saveDirInfo down into a newly created folder, and ".." moves it back up but never above the
- * save root. Rejected flags on the UI entries, set by stop or elsewhere, make onPut refuse an
+ * save root. A file is received under a temporary name in its folder and takes its real name only
+ * when it is complete; what arrived of a failed one is deleted. Rejected flags on the UI entries,
+ * set by stop or elsewhere, make onPut refuse an
  * object and make receiveFile stop early. Outcomes are reported through CallBack messages.
  */
 using System;
@@ -37,7 +39,13 @@
     private const int STATUS_NOT_ACCEPTABLE = 406;
     private const int STATUS_CANCELED = 490;
     private const int STATUS_UNKNOWN_ERROR = 491;
+    private const int STATUS_FILE_ERROR = 492;
     private const int STATUS_OBEX_DATA_ERROR = 496;
+
+    /// <summary>
+    /// The extension of a file whose body is still arriving.
+    /// </summary>
+    private const string PARTIAL_EXTENSION = ".tmp";
 
     private ObexTransport mTransport;
 
@@ -134,7 +142,8 @@
     }
 
     /// <summary>
-    /// mInterrupted is set first so that a running receiveFile loop ends at its next check. Every
+    /// mInterrupted is set first so that a running receiveFile loop ends at its next check, after
+    /// which the receiving thread deletes the file that was still incomplete. Every
     /// unfinished UI row is then marked Rejected, so isRejectForIndex refuses the objects that
     /// remain.
     /// </summary>
@@ -327,13 +336,17 @@
             || mAccepted == BluetoothShare.USER_CONFIRMATION_HANDOVER_CONFIRMED)
         {
 
-            String fullPath = null;
-
             if (type != null && string.Compare(type, MIME_APP_PARAM, true) == 0)
             {
-                // The list always goes to the same temp file, and FileMode.Create below replaces
-                // any earlier copy.
-                fullPath = Path.GetTempPath() + "\\receiving_list.json";
+                // The list always goes to the same temp file, and FileMode.Create replaces any
+                // earlier copy.
+                String listPath = Path.GetTempPath() + "\\receiving_list.json";
+                status = receiveIntoFile(listPath, FileMode.Create, name, fileLength, op);
+                // The list is parsed only after its body has fully arrived.
+                if (status == STATUS_SUCCESS)
+                {
+                    handleFileList(listPath);
+                }
             }
             else if (type != null && string.Compare(type, ConstantValue.MIME_FOLDER, true) == 0)
             {
@@ -348,118 +361,35 @@
                 }
                 else
                 {
-                    fullPath = saveDirInfo.FullName + "\\";
-                    int actualDirCount = 1;
-                    string namePrefix = name;
+                    string fullPath = saveDirInfo.FullName + "\\";
                     // On a clash with an existing folder or file the name gets a number. For
                     // example, "Photos" becomes "Photos(1)", then "Photos(2)". The changed name is
                     // also passed to receiveFile.
-                    while (Directory.Exists(fullPath + name) || File.Exists(fullPath + name))
-                    {
-                        name = namePrefix + "(" + actualDirCount++ + ")";
-                    }
+                    name = findFreeName(fullPath, name, "");
                     // The new folder becomes the current folder, so the objects that follow land
                     // inside it until a "..".
                     saveDirInfo = Directory.CreateDirectory(fullPath + name);
 
                     //update folder name in UIReceiveList; a list that failed to parse has no entry
-                    if (mReceivingIdx < TotalReceiveList.Count && TotalReceiveList[(int) mReceivingIdx].IsRoot)
-                    {
-                        // Only root entries have a UI row, so only they show the renamed path.
-                        UIReceiveList[TotalReceiveList[(int) mReceivingIdx].UIIndex].UpdateFullName(saveDirInfo.FullName);
-                    }
+                    updateRowPath(saveDirInfo.FullName);
 
                     BRIVERIADebug.WriteLine(LogType.Info, TAG, "Create directory: " + fullPath); 
                 }
 
-                // For folder objects fullPath is the folder itself. The type check below then
-                // opens no stream, and receiveFile only drains the body.
-                fullPath = saveDirInfo.FullName;
+                // A folder object has no file of its own, so receiveFile gets no stream and only
+                // drains the body.
+                status = receiveFile(null, name, fileLength, op);
             }
             else
             {
               
-                fullPath = saveDirInfo.FullName + "\\";
-
-
-                // If filename conflict, append a number & avoid overwriting existing file
-                int actualFileCount = 1;
-                // Only the part after the last dot is kept as the extension. For example,
-                // "a.b.txt" becomes "a.b(1).txt", and "notes" becomes "notes(1)".
-                int dot = name.LastIndexOf(".");
-                string ext = (dot == -1) ? "" : name.Substring(dot);
-                string namePrefix = name.Substring(0, dot == -1 ? name.Length : dot);
-                while (File.Exists(fullPath + name))
-                {
-                    name = namePrefix + "(" + actualFileCount++ + ")" + ext;
-                }
-                fullPath += name;
-
-                //update file name in UIReceiveList; a list that failed to parse has no entry
-                if (mReceivingIdx < TotalReceiveList.Count && TotalReceiveList[(int)mReceivingIdx].IsRoot)
-                {
-                    UIReceiveList[TotalReceiveList[(int)mReceivingIdx].UIIndex].UpdateFullName(fullPath);
-                }
-            }
-
-            if (fullPath == null)
-            {
-                status = STATUS_BAD_REQUEST;
+                status = receiveIntoSaveFolder(name, fileLength, op);
+            }
+
+            // A cancel is reported to the peer as an internal error too.
+            if (status != STATUS_SUCCESS)
+            {
                 errorCode = ResponseCodes.OBEX_HTTP_INTERNAL_ERROR;
-            }
-
-            FileStream outputStream = null;
-            if (fullPath != null)
-            {
-                try
-                {
-                    if (type == null || string.Compare(type, ConstantValue.MIME_FOLDER, true) != 0)
-                    {
-                        // The parent folder is created again if it is missing, for example if the
-                        // save folder was removed during the session.
-                        if (!new FileInfo(fullPath).Directory.Exists)
-                        {
-                            Directory.CreateDirectory(new FileInfo(fullPath).Directory.FullName);
-                        }
-                        outputStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                    }
-                    //receiving the file from peer
-                    status = receiveFile(outputStream, name, fileLength, op);
-                }
-                catch (FileNotFoundException)
-                {
-                    // Only FileNotFoundException is caught here; other exceptions from opening or
-                    // receiving leave onPut.
-                    status = STATUS_NOT_ACCEPTABLE;
-                }
-                finally
-                {
-                    if (outputStream != null)
-                    {
-                        try
-                        {
-                            outputStream.Close();
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }
-                    }
-                }
-                // A cancel is reported to the peer as an internal error too.
-                if (status != STATUS_SUCCESS)
-                {
-                    errorCode = ResponseCodes.OBEX_HTTP_INTERNAL_ERROR;
-                }
-            }
-
-            if (status == STATUS_SUCCESS)
-            {
-                // The list is parsed only after its body has fully arrived.
-                if (string.Compare(type, MIME_APP_PARAM, true) == 0)
-                {
-                    handleFileList(fullPath);
-                }
             }
             
         } //if (mAccepted is CONFIRMED, AUTO_CONFIRMED or HANDOVER_CONFIRMED)
@@ -475,6 +405,164 @@
         mReceivingIdx++;
         return errorCode;
     } //public override int onPut(Operation op)
+
+    /// <summary>
+    /// Receives one file into the current folder. The body goes to a temporary file there, which
+    /// takes its real name only after all of it is written. On any other outcome, exceptions
+    /// included, the temporary file is deleted.
+    /// </summary>
+    private int receiveIntoSaveFolder(string requestedName, long fileLength, Operation op)
+    {
+        string folder = saveDirInfo.FullName + "\\";
+        string name = findFreeFileName(folder, requestedName);
+        //update file name in UIReceiveList; a list that failed to parse has no entry
+        updateRowPath(folder + name);
+
+        // Eight random characters and the extension make 12 characters. Windows keeps room for
+        // that in every folder, so the temporary name fits however long the real one is.
+        string partialPath = folder
+            + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + PARTIAL_EXTENSION;
+        bool stored = false;
+        try
+        {
+            int status = receiveIntoFile(partialPath, FileMode.CreateNew, name, fileLength, op);
+            if (status == STATUS_SUCCESS)
+            {
+                status = storeFile(partialPath, folder, requestedName, name);
+            }
+            stored = (status == STATUS_SUCCESS);
+            return status;
+        }
+        finally
+        {
+            if (!stored)
+            {
+                deletePartialFile(partialPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the file at path, receives the body into it and closes it again.
+    /// </summary>
+    private int receiveIntoFile(string path, FileMode mode, string name, long fileLength, Operation op)
+    {
+        FileStream outputStream = null;
+        try
+        {
+            // The parent folder is created again if it is missing, for example if the save folder
+            // was removed during the session.
+            DirectoryInfo parent = new FileInfo(path).Directory;
+            if (!parent.Exists)
+            {
+                parent.Create();
+            }
+            outputStream = new FileStream(path, mode, FileAccess.Write);
+            //receiving the file from peer
+            return receiveFile(outputStream, name, fileLength, op);
+        }
+        catch (FileNotFoundException)
+        {
+            // Only FileNotFoundException is caught here; other exceptions from opening or
+            // receiving leave onPut.
+            return STATUS_NOT_ACCEPTABLE;
+        }
+        finally
+        {
+            if (outputStream != null)
+            {
+                try
+                {
+                    outputStream.Close();
+                }
+                catch (Exception)
+                {
+                    // receiveFile has already closed the stream and reported a failed write.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely received file its real name. The name shown since the transfer began is
+    /// used unless something else has taken it by now; then a free one is chosen again.
+    /// </summary>
+    private int storeFile(string partialPath, string folder, string requestedName, string name)
+    {
+        if (isNameTaken(folder + name))
+        {
+            name = findFreeFileName(folder, requestedName);
+            updateRowPath(folder + name);
+        }
+
+        try
+        {
+            // File.Move never overwrites, so a name taken at the last moment gives an error here.
+            File.Move(partialPath, folder + name);
+            return STATUS_SUCCESS;
+        }
+        catch (Exception e)
+        {
+            BRIVERIADebug.WriteLine(LogType.Error, TAG, "Error when storing received file " + e);
+            CallBack(new Message(MessageType.Cancel));
+            return STATUS_FILE_ERROR;
+        }
+    }
+
+    private void deletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that it does not hide the outcome of the transfer itself.
+            BRIVERIADebug.WriteLine(LogType.Error, TAG, "Error when deleting incomplete file " + e);
+        }
+    }
+
+    private static bool isNameTaken(string path)
+    {
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
+    /// <summary>
+    /// Only the part after the last dot is kept as the extension. For example, "a.b.txt" becomes
+    /// "a.b(1).txt", and "notes" becomes "notes(1)".
+    /// </summary>
+    private static string findFreeFileName(string folder, string name)
+    {
+        int dot = name.LastIndexOf(".");
+        string ext = (dot == -1) ? "" : name.Substring(dot);
+        string namePrefix = name.Substring(0, dot == -1 ? name.Length : dot);
+        return findFreeName(folder, namePrefix, ext);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged if no file or folder uses it, or else with the first free number.
+    /// </summary>
+    private static string findFreeName(string folder, string namePrefix, string ext)
+    {
+        string name = namePrefix + ext;
+        int actualCount = 1;
+        while (isNameTaken(folder + name))
+        {
+            name = namePrefix + "(" + actualCount++ + ")" + ext;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Only root entries have a UI row, so only they show the path.
+    /// </summary>
+    private void updateRowPath(string path)
+    {
+        if (mReceivingIdx < TotalReceiveList.Count && TotalReceiveList[(int)mReceivingIdx].IsRoot)
+        {
+            UIReceiveList[TotalReceiveList[(int)mReceivingIdx].UIIndex].UpdateFullName(path);
+        }
+    }
 
     /// <summary>
     /// "." is always refused. ".." is allowed only as a folder object. Any other name must not
@@ -516,7 +604,8 @@
     /// <summary>
     /// Reads the body in chunks of the peer's maximum packet size. It stops after aLength bytes, at
     /// the end of the stream, on stop, or on rejection of the current item. Data is written through
-    /// a 64 KiB buffer only when an output stream was given.
+    /// a 64 KiB buffer only when an output stream was given. If the rest of that buffer cannot be
+    /// written at the end, a complete body still counts as STATUS_FILE_ERROR.
     /// </summary>
     private int receiveFile(Stream aOutputStream, String aFileName,
          long aLength, Operation op)
@@ -641,6 +730,12 @@
             catch (IOException)
             {
                 BRIVERIADebug.WriteLine(LogType.Error, TAG, "Error when closing stream after send");
+                // The bytes still buffered are lost, so the file is not complete after all.
+                if (status == STATUS_SUCCESS)
+                {
+                    status = STATUS_FILE_ERROR;
+                    CallBack(new Message(MessageType.Cancel));
+                }
             }
         }
 
